The limb mapping in JointMotorControl's Update is written out five times with the same magic numbers pasted into each copy. The upper arm and lower arm blocks are identical. The thigh differs from them only by the sign. The pivots, offsets and spans appear only as bare literals inside long formulas. When several limb flags are set, every matching block still runs, although only the last one's target survives. I want the per-limb mapping restated once, with named tuning values, and the precedence made explicit. Every limb must end up with exactly the same target angle as today.

Today Update reads the stick for its side into inX and inY. It then runs up to five independent if blocks, one per limb flag. Each of the four reach blocks computes a distance from a fixed point, and every block, the foot's included, calls HoldAngle. HoldAngle maps a -1..1 value onto the hinge limits and stores the result in moveToAngle. That is its only lasting effect. So when several flags are set, each later call overwrites the earlier one, and only the last block in source order matters: upper arm, lower arm, thigh, lower leg, foot. The header comment states this, but the code hides it behind five unconditional checks.

The duplication is the real weakness. The upper arm and lower arm blocks are character for character the same. The thigh block repeats the same distance from (-2,-1) and the same 1.414 offset and span, and only drops the final *-1. The lower leg uses a different point, (-1,2), with offset 2 and span 0.828, but the same shape of formula. Anyone retuning the arm reach has to change the numbers in three places and keep them in step by hand. Nothing in the code even says which number is a pivot and which is a span.

My plan is to pull the shared shape into one private helper, ReachTarget. It takes a pivot, a minimum reach and a span, writes distance as before, and returns ((distance-reachMin)/reachSpan)*2-1. The two pivots and their reach values become named static fields next to the existing tuning statics like springForce and turnConstant: limbPivotX/Y, limbReachMin and limbReachSpan for arms and thighs, and legPivotX/Y, legReachMin and legReachSpan for lower legs. The foot blend moves into a second helper, FootTarget, so that the foot branch reads like the others. The explanatory comments that sat inside the blocks move with the formulas.

For precedence, I check the flags in reverse order, foot first, as an else-if chain. The first match is exactly the block that used to run last and win. This keeps moveToAngle identical while making the rule visible in the control flow rather than only in a comment. Since the upper and lower arm share one formula, they collapse into a single branch guarded by isUpperArm || isLowerArm. I also considered keeping the five separate ifs and just calling the helper from each. That would remove the magic numbers but leave the wasted calls and the implicit last-wins rule, and the whole point is to make the mapping readable.

The foot branch needs care because it has side effects beyond HoldAngle. It writes footStrength into the spring and records lastLX and lastRX. In the old code those happen whenever isFoot is true, whatever else is set. In the new chain, foot is checked first, so whenever isFoot is true its branch runs. The spring write and the two last-X assignments therefore happen under exactly the same condition as before. The other branches never had side effects besides writing distance and moveToAngle.

Numerical equality matters, because a rewrite that shifts angles by a rounding hair would still be a behaviour change. The old arm formula uses Mathf.Pow(inX+2,2). The new one uses Mathf.Pow(inX-pivotX,2) with pivotX = -2f. Subtracting a negated float gives exactly the same IEEE result as adding it. The same holds for inY+1 versus inY-(-1f), for inX+1, and for inY-2 against a pivot of 2f. The offset and span literals keep their exact values, and the expression order inside ReachTarget matches the old one. The arms multiply the returned value by -1 just as before. FootTarget keeps both original expressions, including their different bracketings around footRestAngle, so no operation order changes.

Take a worked example: an upper arm at stick (0,0) on a hinge with limits -30..60. The old code computes distance = sqrt(4+1), about 2.236. That gives ((2.236-1.414)/1.414)*2-1, about 0.163, negated to about -0.163. HoldAngle then gives 90*((−0.163+1)/2)−30, about 7.7. The new code reaches the isUpperArm || isLowerArm branch. ReachTarget returns the same 0.163, the branch negates it, and HoldAngle receives the same -0.163, so moveToAngle is again about 7.7.

A second example covers mixed flags: isUpperArm and isThigh both set, at the same input. The old code first holds -0.163 for the arm, then 0.163 for the thigh, which wins. The new chain skips foot and lower leg, hits isThigh, and holds 0.163 once. With thigh and foot both set, the old code ends on the foot blend after a wasted thigh call. The new code goes straight to the foot blend, and the foot's spring and last-X bookkeeping still happen.

One observable difference is internal only. The private distance field used to end up holding the value from the last reach-based limb, even when a foot later overrode the target. Now it is written only by the branch that actually runs. For a foot-only or foot-plus-thigh setup it keeps its previous value. HoldAngle and FixedUpdate do not read distance, and the field is private and always assigned right before it is used. So the difference should not reach anything outside Update. Callers only toggle the public is* flags by reflection and fetch the component. None of the public field or method names change, so that code keeps working.

Edge cases are the same as before. With no limb flag set, nothing after the input read runs, just as none of the five ifs used to fire. Without a hinge joint, the outer if(hingeJoint) guard still wraps everything. When the reach lands outside 0..1 of the span, the helper returns values beyond -1..1, as the old inline formula did, and HoldAngle still clamps the mapped angle to the joint limits.

The header comment currently describes the last flag checked as the one that decides moveToAngle. After the rewrite that is still the outcome, but the wording should match the new control flow. I will reword it to say that only the last limb in that order is evaluated. I will also note which mapping each limb group uses. The old worked example about 2.236 and 0.16 moves onto the helper, where it now explains the constants it describes.

Keeping the tuning values as private statics follows the file's existing pattern for footStrength, springForce and turnConstant. That avoids adding inspector fields or changing the component's serialized shape, which saved scenes might rely on. Making the helpers private rather than public virtual also keeps the component's surface unchanged.

A test should pin the angle for each limb at a few inputs, such as (0,0), (1,1) and (-1,-1), on a hinge with known limits. It should compare moveToAngle, through FixedUpdate's effect on the spring target, against the old formulas. It should also set pairs of flags to confirm that the later limb in the order still wins. Finally, a foot combined with another limb should still apply footStrength to the spring.

@@ -2,8 +2,9 @@
  * Drives one hinge joint of a limb from touch input. Update reads the left or right TouchInput
  * axes and turns them into a normalized target for whichever limb flags are set. HoldAngle maps
  * that target onto the joint's limits, and FixedUpdate then eases the spring's target position
- * toward it. If several flags are set, the last one checked, in the order upper arm, lower arm,
- * thigh, lower leg, foot, decides moveToAngle.
+ * toward it. Arms and thighs share one reach mapping around (-2,-1), lower legs use another
+ * around (-1,2), and feet blend both sticks. If several flags are set, only the last one in the
+ * order upper arm, lower arm, thigh, lower leg, foot is evaluated, and it decides moveToAngle.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
 	
 	private static float springForce = 50f;
 	private static float springDamper = 1f;
+	
+	// Reach mapping shared by arms and thighs: distance from the pivot, from reachMin to
+	// reachMin+reachSpan, becomes -1..1.
+	private static float limbPivotX = -2f;
+	private static float limbPivotY = -1f;
+	private static float limbReachMin = 1.414f;
+	private static float limbReachSpan = 1.414f;
+	
+	// Reach mapping for lower legs.
+	private static float legPivotX = -1f;
+	private static float legPivotY = 2f;
+	private static float legReachMin = 2f;
+	private static float legReachSpan = 0.828f;
 	
 	public bool isRight = true;
 	public bool isUpperArm;
@@ -67,44 +81,47 @@
 			inY = TouchInput.leftY;
 		}
 		
-		if (isUpperArm)
-		{
-		// Measures distance from (-2,-1); input (0,0) gives about 2.236, so
-		// ((2.236-1.414)/1.414)*2-1 ≈ 0.16, and the arms negate this to -0.16.
-		distance = Mathf.Sqrt((Mathf.Pow(inX+2,2))+(Mathf.Pow(inY+1,2)));
-		HoldAngle((((distance-1.414f)/1.414f)*2-1)*-1);
-		}
-		if (isLowerArm)
-		{
-		distance = Mathf.Sqrt((Mathf.Pow(inX+2,2))+(Mathf.Pow(inY+1,2)));
-		HoldAngle((((distance-1.414f)/1.414f)*2-1)*-1);
-		}
-		if (isThigh)
-		{
-		distance = Mathf.Sqrt((Mathf.Pow(inX+2,2))+(Mathf.Pow(inY+1,2)));
-		HoldAngle((((distance-1.414f)/1.414f)*2-1));
-		}
-		if (isLowerLeg)
-		{
-		distance = Mathf.Sqrt((Mathf.Pow(inX+1,2))+(Mathf.Pow(inY-2,2)));
-		// Lower legs measure from (-1,2) instead, with offset 2 and span 0.828.
-		HoldAngle((((distance-2)/0.828f)*2-1));
-		}
+		// Only the last selected limb in the order upper arm, lower arm, thigh, lower leg, foot
+		// decides moveToAngle, so check them from the foot backwards and stop at the first.
 		if (isFoot)
 		{
 		var footSpring = hingeJoint.spring;
 		footSpring.spring = footStrength;
 		hingeJoint.spring = footSpring;
-		// Feet blend both sticks' Y values, weighting their own side twice, then add
-		// footRestAngle.
-		if (isRight) HoldAngle(((TouchInput.leftY+TouchInput.rightY*2)/3+footRestAngle) );
-		else HoldAngle(((TouchInput.leftY*2+TouchInput.rightY)/3)+footRestAngle);
+		HoldAngle(FootTarget());
 		
 		lastLX = TouchInput.leftX;
 		lastRX = TouchInput.rightX;
 		}
+		else if (isLowerLeg)
+		{
+		HoldAngle(ReachTarget(legPivotX, legPivotY, legReachMin, legReachSpan));
+		}
+		else if (isThigh)
+		{
+		HoldAngle(ReachTarget(limbPivotX, limbPivotY, limbReachMin, limbReachSpan));
+		}
+		else if (isUpperArm || isLowerArm)
+		{
+		// Arms bend the opposite way to thighs, so their target is negated.
+		HoldAngle(ReachTarget(limbPivotX, limbPivotY, limbReachMin, limbReachSpan)*-1);
+		}
 		
 		}
+		}
+		
+		// Turns the stick's distance from a pivot into a -1..1 target. For arms and thighs,
+		// input (0,0) lies about 2.236 from (-2,-1), so ((2.236-1.414)/1.414)*2-1 ≈ 0.16.
+		private float ReachTarget (float pivotX, float pivotY, float reachMin, float reachSpan){
+		distance = Mathf.Sqrt((Mathf.Pow(inX-pivotX,2))+(Mathf.Pow(inY-pivotY,2)));
+		return ((distance-reachMin)/reachSpan)*2-1;
+		}
+		
+		// Feet blend both sticks' Y values, weighting their own side twice, then add
+		// footRestAngle.
+		private float FootTarget (){
+		if (isRight) return (TouchInput.leftY+TouchInput.rightY*2)/3+footRestAngle;
+		return ((TouchInput.leftY*2+TouchInput.rightY)/3)+footRestAngle;
 		}
 		
 		public virtual void FixedUpdate (){
